The starting values of Transaction and Posting are kept apart from the members they belong to. To learn that a new posting has an exchangeRate of 1, or a new transaction a docNum of -1, a reader has to match a block of assignments against a long list of declarations, and each of those members is named in both places. Please simplify this so that every starting value is stated once and can be read together with its member. New objects must begin with exactly the values they have today, and callers must not need any change.

Transaction and Posting each open with a parameterless constructor that does nothing but assign constants, plus one empty list. No argument is taken, nothing is computed, and no assignment depends on another. The constructors are really tables of defaults, written apart from the declarations they describe.

The cost is that every member with a default is named twice. Transaction does this for seven members and Posting for another seven. Someone reading the declaration of numRangeFID or costCenterFID sees an ordinary int and would reasonably assume it begins at 0, when it begins at -1. The reverse also holds: a member added to either class later is easy to declare while forgetting the matching assignment, and nothing at the declaration hints that one is expected. The order of assignments does not follow the order of declarations either, since docNum is assigned last in Transaction but declared ahead of isConfirmed, so comparing the two by eye is slower than it should be.

I will put each default on the auto-property itself and drop both constructors. Neither class then declares a constructor, so the compiler supplies a public parameterless one, and construction with no arguments keeps compiling. Setters stay public and unchanged, as do the names, the types and the order of the members, so code that reads or writes these objects sees the same surface as before.

Another route would be to keep the constructors and give -1 a named constant. That would explain the number but leave each member written twice, which is the actual awkwardness. Moving the shared -1 assignments into a helper or a common base class would be worse: the two classes have different members, and a reader would have yet another place to look. A default at the declaration is the smallest form that says everything once.

Take a new Transaction as the first example. Today the constructor leaves fiscalYearFID, userFID, numRangeFID and docNum at -1, transactionTypeFID at 2, isConfirmed at true and postings as an empty list. With the initializers the object comes out with those same seven values, and hasDocument, which has no assignment now, is still false. Invoice creates a Transaction and then sets transactionTypeFID to 3. The initializer has already run by the time that assignment happens, so the 3 wins over the 2 just as it does now.

A new Posting is the second example. At present accountFID, contraAccountFID, vatFID, vatAccountFID and costCenterFID come out as -1, postingTypeFID as 1 and exchangeRate as 1, while amount, fcAmount and vatAmount stay at 0. Afterwards the results are identical. The amounts deliberately get no initializer, because 0 is already what a decimal starts with, and writing it out would bring back noise of the kind I am trying to remove.

The postings list deserves a little care. The initializer expression is evaluated for each instance, so two transactions never share a list, exactly as when the constructor created it. An item can still be added straight after construction without a null check. A caller that assigns a list of its own, or sets the member to null, gets what it gets today, because the setter is the plain one.

Several comments hold facts worth keeping, and they have to move along with the values. The note that Invoice replaces the 2 with 3 belongs at transactionTypeFID. The remark that postings starts empty joins the existing summary on that member, next to the warning that adding a posting does not set its transactionFID. The warning that nothing recomputes amount from fcAmount with the exchange rate goes to exchangeRate, where somebody tempted to rely on it will actually meet it. The parts of the constructor summaries that merely recite numbers can go, since the declarations now show those numbers.

One condition needs checking before this is merged: initializers on auto-properties require a C# 6 compiler or later. The project probably builds with one, but the language version setting should be confirmed. In terms of run-time behaviour I see one subtle point, which is that initializers run before the base constructor. Both classes derive directly from object, so that ordering has no visible effect. Anything that creates these types through their parameterless constructor, such as a serializer filling in members from input, still gets the defaults first and then overwrites whichever members the input supplies.

A test should pin the full set of starting values for both classes, not just a sample, because the likely mistake here is one dropped or mistyped default. It should assert the seven values on a fresh Transaction and the seven on a fresh Posting, and confirm that the posting amounts are 0. It should also check that two transactions hold different, empty postings lists, and that setting transactionTypeFID to 3 after construction sticks. These assertions describe current behaviour, so they can be written against the present classes first and must hold unchanged afterwards.

@@ -12,75 +12,45 @@
 {
     public class Transaction
     {
-        /// <summary>
-        /// Starts the type at 2, which Invoice replaces with 3; the other ids and docNum start at
-        /// -1, and isConfirmed starts true.
-        /// </summary>
-        public Transaction()
-        {
-            fiscalYearFID = -1;
-            userFID = -1;
-            transactionTypeFID = 2;
-            numRangeFID = -1;
-            // Created empty, so postings can be added right after construction.
-            postings = new List<Posting>();
-            isConfirmed = true;
-            docNum = -1;
-        }
-
         public Guid id { get; set; }
-        public int fiscalYearFID { get; set; }
-        public int userFID { get; set; }
-        public int transactionTypeFID { get; set; }
+        public int fiscalYearFID { get; set; } = -1;
+        public int userFID { get; set; } = -1;
+        // Invoice replaces this 2 with 3.
+        public int transactionTypeFID { get; set; } = 2;
         public string docType { get; set; }
         [Required]
-        public int docNum { get; set; }
+        public int docNum { get; set; } = -1;
         public DateTime docDate { get; set; }
         public DateTime modifyDate { get; set; }
-        public bool isConfirmed { get; set; }
-        public int numRangeFID { get; set; }
+        public bool isConfirmed { get; set; } = true;
+        public int numRangeFID { get; set; } = -1;
         public bool hasDocument { get; set; }
         public string barCode { get; set; }
         /// <summary>
         /// Each Posting has its own transactionFID, and adding a posting to this list does not set
-        /// it.
-        /// </summary>
-        public List<Posting> postings { get; set; }
+        /// it. Starts empty, so postings can be added right after construction.
+        /// </summary>
+        public List<Posting> postings { get; set; } = new List<Posting>();
     }
 
     public class Posting
     {
-        /// <summary>
-        /// Sets the ids to -1, postingTypeFID to 1 and exchangeRate to 1, while the amounts and VAT
-        /// values start at 0.
-        /// </summary>
-        public Posting()
-        {
-            accountFID = -1;
-            vatFID = -1;
-            vatAccountFID = -1;
-            postingTypeFID = 1;
-            costCenterFID = -1;
-            contraAccountFID = -1;
-            // A new posting has exchangeRate 1 instead of 0; nothing here recomputes amount from
-            // fcAmount with it.
-            exchangeRate = 1;
-        }
-
         public Guid id { get; set; }
         public Guid transactionFID { get; set; }
         public Guid invoiceFID { get; set; }
         [Required]
-        public int accountFID { get; set; }
-        public int contraAccountFID { get; set; }
-        public int vatFID { get; set; }
-        public int vatAccountFID { get; set; }
-        public int costCenterFID { get; set; }
-        public int postingTypeFID { get; set; }
+        public int accountFID { get; set; } = -1;
+        public int contraAccountFID { get; set; } = -1;
+        public int vatFID { get; set; } = -1;
+        public int vatAccountFID { get; set; } = -1;
+        public int costCenterFID { get; set; } = -1;
+        public int postingTypeFID { get; set; } = 1;
         [Required]
         public decimal amount { get; set; }
         public decimal fcAmount { get; set; }
-        public decimal exchangeRate { get; set; }
+        // A new posting has exchangeRate 1 instead of 0; nothing here recomputes amount from
+        // fcAmount with it.
+        public decimal exchangeRate { get; set; } = 1;
         public decimal vatAmount { get; set; }
         public decimal vatFcAmount { get; set; }
         public decimal vatPercent { get; set; }
